The attachment filter rule matches as soon as an article carries a single suitable file. An administrator who tolerates one or two attached files but wants to act on posts with many cannot express that. Let the rule carry a minimum number of attached files, counting only files with the chosen extension when one is set. It should default to one, so existing rules behave and read exactly as now. A minimum below one should be refused with an out-of-range error. When the minimum is above one, the rule's text description should state it.

The rule answers one question about a posted article: does it have an attached file that fits? IsMatch walks the attachments and returns true on the first one that qualifies. With an empty Extension that is simply the first attachment, and otherwise it is the first whose filename extension equals Extension without regard to case. If the loop runs out, the answer is false. Nothing in the rule remembers how many attachments have qualified, so quantity cannot be part of the condition at all.

That is a real gap for a filter whose own description is to limit articles with attached files. One attached picture and twenty attached pictures look identical to it. Someone who accepts the first and wants to stop the second has to either block every attachment or none. The missing piece is a threshold, and the natural place for it is this rule, because it already decides which attachments are relevant and already visits them one at a time.

I add an integer property, MinimumCount, set to 1 in the constructor next to the empty Extension. IsMatch then keeps a running count of qualifying attachments and returns true when the count reaches the minimum. With the minimum at 1 the first qualifying file still settles the matter, so the early exit of today is preserved, and an article with no attachments still never matches because the loop body never runs.

A shorter route would be to compare the total number of attachments with the minimum before the loop. I reject it because it gives the wrong answer once an extension is set: an article with one .exe and four .txt files would satisfy a minimum of three for .exe. The count has to be of files that pass the extension test. So I turn the two separate return branches into a single skip condition followed by a single count. Extension is tested for emptiness first, and Path.GetExtension is still only called when there is an extension to compare with, just as now.

Take an article with a.exe, b.txt and C.EXE, and a rule whose Extension is ".exe". Today the rule returns true at a.exe and never looks further. With the new property left at 1 the result is the same at the same file. With it set to 2, a.exe brings the count to one, b.txt is skipped, and C.EXE brings it to two, so the rule matches there. With it set to 3 the loop ends at two and the result is false. With an empty Extension and a minimum of 3, all three files count and the rule matches on the last one.

Values below one need a decision. A minimum of zero suggests that articles without attachments should match, yet the loop could never deliver that, since it only returns true after counting something. Quietly treating zero as one would hide the misunderstanding from whoever typed it, so the setter throws ArgumentOutOfRangeException with a message naming the lowest allowed value. I use a comparison of "greater than or equal" in the loop rather than strict equality; it costs nothing and does not depend on the counter landing on the number exactly.

The text from ToString has to follow, because a rule that demands five files but describes itself as "the message contains attached files" would mislead anyone reading it. For a minimum above one it becomes "the message contains at least 5 attached files", and the extension suffix is appended after that as before. At the default the sentence stays word for word what it is, which matters if that text is displayed or compared anywhere. Wording like "at least 1 attached files" never appears, because the phrase is only inserted above one.

Existing users of the class should not notice anything. The filtering settings build a rule with the parameterless constructor and also refer to the type through typeof, which suggests that rules are saved and loaded through a serializer. That should probably be checked, but the design allows for it: a saved rule without the new value gets 1 from the constructor, provided the loader runs the constructor. I also mark the property with a default value of 1, which an XML serializer uses to leave the value out when it is unchanged, so files holding only default minimums would probably keep their present shape.

The new property carries the Category and Description attributes so that a property editor can present it sensibly, and the description says that the extension limits what is counted. I also replace the class summary, which at present only announces itself as a summary description, with a sentence saying what the rule matches, including the threshold. The class-level Description text stays, since it is still accurate and may be shown to users.

Tests should pin the default first: a fresh rule matches an article with one attachment, does not match one with none, and gives the same sentence as today. Next come the boundaries, with one file fewer than the minimum and then exactly the minimum, both with an empty Extension and with one set among files of mixed extensions and mixed case. Finally, assigning 0 or -1 should throw and leave the previous minimum in place, and the description should mention the number at 2 but not at 1.

@@ -6,12 +6,14 @@
 	using LANNEVEL.BrariZo.Common;
 
 	/// <summary>
-	/// Summary description for AttachmentRule.
+	/// Matches articles posted with attached files. The rule can be narrowed to one filename
+	/// extension and to articles that carry at least a given number of such files.
 	/// </summary>
 	[Description("Limit articles with attached files")]
 	public class AttachmentRule : Rule
 	{
 		private string	_strExtension;
+		private int		_nMinimumCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AttachmentRule"/> class.
@@ -20,6 +22,9 @@
 		{
 			// An empty extension means any attachment matches.
 			Extension = String.Empty;
+
+			// One matching attachment is enough unless the rule asks for more.
+			MinimumCount = 1;
 		}
 
 		/// <summary>
@@ -46,24 +51,51 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the MinimumCount property
+		/// </summary>
+		/// <value>A <see cref="System.Int32"/> value containing the least number of matching attachments.</value>
+		[Category("Data"), Description("The least number of attached files, counting only those with the extension if one is given, an article must have")]
+		[DefaultValue(1)]
+		public int MinimumCount
+		{
+			get
+			{
+				return _nMinimumCount;
+			}
+			set
+			{
+				// The rule is about articles that do have attachments, so zero has no meaning here.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum count must be at least 1.");
+				}
+				_nMinimumCount = value;
+			}
+		}
+
+		/// <summary>
 		/// Test whether the rule is true for a connection
 		/// </summary>
 		/// <param name="connection">A connected user</param>
 		/// <returns>True if the rule applies to the connection; otherwise false</returns>
 		public override bool IsMatch(ConnectionData connection)
 		{
+			int	nMatches = 0;
+
 			foreach (ClientNewsArticleAttachment attachment in connection.CurrentCommand.PostedArticle.ClientArticle.Attachments)
 			{
-				// With no extension set, the first attachment is enough; an article with no
-				// attachments never matches.
-				if (Extension == string.Empty)
+				// With no extension set, every attachment counts. Path.GetExtension keeps the dot,
+				// which is why Extension is stored with one; the comparison ignores case.
+				if (Extension != string.Empty
+					&& StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetExtension(attachment.FileName), Extension) != 0)
 				{
-					return true;
+					continue;
 				}
 
-				// Path.GetExtension keeps the dot, which is why Extension is stored with one; the
-				// comparison ignores case.
-				if (StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetExtension(attachment.FileName), Extension) == 0)
+				// Stop as soon as enough attachments are found; an article with no attachments
+				// never gets here and so never matches.
+				nMatches++;
+				if (nMatches >= MinimumCount)
 				{
 					return true;
 				}
@@ -83,7 +115,14 @@
 		/// <returns>A string representation of the attachment rule</returns>
 		public override string ToString()
 		{
-			string	str = "the message contains attached files";
+			string	str = "the message contains ";
+
+			if (MinimumCount > 1)
+			{
+				str += "at least " + MinimumCount + " ";
+			}
+
+			str += "attached files";
 
 			if (Extension != String.Empty)
 			{
